When the geolocation API answers with an error, the client throws an exception that carries only the status code and reason phrase. The server's explanation in the response body is thrown away, so a 400 or 403 gives no hint of what went wrong. Failed calls should show the start of the response body in the exception message, with a length cap the caller can change or switch off.

Today GetAsync sends the GET, calls response.EnsureSuccessStatusCode(), and only reads the content when the call succeeded. Any status outside 2xx becomes an HttpRequestException whose message holds only the numeric status and the reason phrase. The body is never read. Whatever the server wrote there, such as a validation message for a bad api-version or a note on why the signed-in user was refused, is lost. Callers in the SDK's GeolocationService only see the exception, so the body is also missing from their logs.

I want to keep the failure type and the status code the same, so callers that catch HttpRequestException or check its StatusCode still work. The plan is to check IsSuccessStatusCode myself and build the exception in a small helper. The message starts with the familiar "Response status code does not indicate success: <code> (<reason>)." and then adds the trimmed body. The helper uses the HttpRequestException constructor that takes a status code, so StatusCode is still set. Catching the exception from EnsureSuccessStatusCode and wrapping it would be the other option, but then the status would sit on an inner exception, and every caller would have to dig it out.

Error bodies can be large, for example an HTML error page from a proxy in front of the service. So the client gets a public MaxErrorContentLength property, defaulting to 512. A body longer than that is cut to that many characters and ends with "...". A value of 0 or less skips reading the body entirely, which gives the old message shape back. A null Content or a body that is empty or only whitespace adds nothing, so the message then ends after the reason phrase. Reading the body honours the same cancellation token as the request. If that read is cancelled, the caller gets the cancellation instead of the HTTP error, which I think is right since they asked to stop. The class summary currently says only that the exception carries the status, so it needs to mention the body and the property too.

Example: a 403 from the user-access route with the body "no customers for user" now produces "Response status code does not indicate success: 403 (Forbidden). no customers for user". Today the message stops after "(Forbidden).". A 500 with a 2,000-character HTML page gives the first 512 characters followed by "...". With MaxErrorContentLength set to 0, the message holds only the status part.

Tests against the stub cloud server, or a fake handler, should cover four cases. First, StatusCode is still set on the thrown exception. Second, a short body shows up verbatim after the status text. Third, a long body is cut at the limit and gets the ellipsis. Fourth, a limit of 0 leaves the body out. A successful call must still deserialize exactly as before.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// Calls the geolocation API at BaseUrl over the HttpClient it is given, whose default headers
-    /// go with every request; a response outside 2xx throws HttpRequestException with its status.
+    /// go with every request; a response outside 2xx throws HttpRequestException with its status,
+    /// and its message carries the response body up to MaxErrorContentLength characters.
     /// </summary>
     public partial class GeolocationApiClient : IGeolocationApiClient {
         private readonly System.Net.Http.HttpClient _httpClient;
@@ -38,6 +39,12 @@
         }
 
         public string BaseUrl { get; set; }
+
+        /// <summary>
+        /// How many characters of a failed response's body go into the HttpRequestException's
+        /// message; 0 or less leaves the body out.
+        /// </summary>
+        public int MaxErrorContentLength { get; set; } = 512;
 
         public System.Threading.Tasks.Task<System.Collections.Generic.ICollection<Region>> GetRegionsAsync(string api_version, System.Threading.CancellationToken cancellationToken) {
             return GetAsync<System.Collections.Generic.ICollection<Region>>(GeolocationRoutes.Regions, api_version, cancellationToken);
@@ -50,9 +57,26 @@
         private async System.Threading.Tasks.Task<T> GetAsync<T>(string route, string api_version, System.Threading.CancellationToken cancellationToken) {
             var url = BaseUrl.TrimEnd('/') + "/" + route + "?api-version=" + System.Uri.EscapeDataString(api_version ?? "");
             using (var response = await _httpClient.GetAsync(url, cancellationToken).ConfigureAwait(false)) {
-                response.EnsureSuccessStatusCode();
+                if (!response.IsSuccessStatusCode) {
+                    throw await CreateErrorAsync(response, cancellationToken).ConfigureAwait(false);
+                }
                 return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false));
             }
+        }
+
+        private async System.Threading.Tasks.Task<System.Net.Http.HttpRequestException> CreateErrorAsync(System.Net.Http.HttpResponseMessage response, System.Threading.CancellationToken cancellationToken) {
+            var message = "Response status code does not indicate success: " + (int)response.StatusCode + " (" + response.ReasonPhrase + ").";
+            if (MaxErrorContentLength > 0 && response.Content != null) {
+                var content = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+                if (!string.IsNullOrWhiteSpace(content)) {
+                    content = content.Trim();
+                    if (content.Length > MaxErrorContentLength) {
+                        content = content.Substring(0, MaxErrorContentLength) + "...";
+                    }
+                    message += " " + content;
+                }
+            }
+            return new System.Net.Http.HttpRequestException(message, null, response.StatusCode);
         }
     }
 
